The date editor has no quick way back to a fully unspecified date. Once the day, month, year or weekday are filled in, the user has to blank each part by hand in the date control to get the wildcard date back. Cancel does not help, because it only keeps the value the dialog opened with. Add a button that resets the shown date to "all fields unspecified", the same state the control starts in. It must leave the stored value alone until the user confirms with OK, so that Cancel still discards everything.

The dialog is a thin shell around ctrlValue. On load, ScanPropertyString turns a null, empty or "---" sProperty into "" and hands the text to ctrlValue.PropertyString. On OK, BuildPropertyString copies ctrlValue.PropertyString back into sProperty, unless sProperty is null, and then the handler sets DialogResult to OK. Cancel has an empty handler, and the header comment promises that Cancel leaves sProperty unchanged. The only buttons are OK and Cancel, and nothing in the form resets the control to the unspecified date.

Such a date is common for BACnet-style date values, where any field can be a wildcard. InitializeComponent already gives the control the text "(?,?-?-?)" as its starting value, so that string is the form of "every field unspecified" that the control accepts. When a user has typed a concrete date and wants the wildcard back, the only route today is to clear each part inside the control, probably one field at a time.

I want a Clear button that sets ctrlValue.PropertyString to "(?,?-?-?)" and does nothing else. The form can rescan, but that path is wrong for this. Calling ScanPropertyString again would only reload the current sProperty, which is the original value and not the wildcard. Setting sProperty to "" first and then rescanning would change sProperty before the user has chosen OK or Cancel, and that breaks the promise that Cancel leaves it unchanged. It would also pass "" to the control instead of the explicit wildcard text. The Clear handler therefore touches only the control, and sProperty changes only through the OK path that already exists.

I keep the wildcard text in a private constant, UnspecifiedDate, next to the field declarations, and the handler uses that constant. I leave the literal in InitializeComponent as it is, because that method is the designer's territory and a reference to a class constant there would not survive the designer regenerating it. The two strings are identical, and a comment on the constant says what it stands for.

Layout stays simple. OK sits at (152, 88) and Cancel at (232, 88), both below the separator at y 72. The left edge of the control and the separator is x 8, so the new button goes at (8, 88) with the default size, like its neighbours, which are given no explicit size either. I give it TabIndex 3, after OK (1) and Cancel (2), and I set no DialogResult on it, so clicking it does not close the form. After the reset I call ctrlValue.Focus() so the user can start typing a new date straight away. The form's CancelButton remains bu_Cancel, and no AcceptButton is involved, so keyboard behaviour stays as it is.

There are five places to touch. The header comment needs one sentence explaining that Clear resets only the control, so the Cancel promise is still accurate and still complete. The fields section needs the bu_Clear declaration and the constant. InitializeComponent needs the construction line and a designer-style configuration block with the click wiring. The Controls.Add list needs the new button. The Private Events region needs bu_Clear_Click.

Take a dialog that opens with some concrete date in sProperty. Today the user edits, presses OK, and sProperty becomes whatever ctrlValue.PropertyString reports. With the change, if the user presses Clear the control shows "(?,?-?-?)". Pressing OK then makes sProperty equal to the control's formatting of the all-wildcard date, which is probably that same text. Pressing Cancel instead still leaves sProperty exactly as it was, because neither the Clear handler nor the empty Cancel handler assigns it.

There is one edge case. When sProperty is null, BuildPropertyString returns false without touching it, and the OK handler ignores that result. Clear does not change this: the control shows the wildcard, but sProperty stays null after OK, just as it would after any other edit. A dialog opened with "---" gets "" in sProperty on load, so Clear followed by OK yields the control's wildcard text rather than "". That is the point of the button.

A test should pin down four things. Clear followed by Cancel leaves sProperty unchanged. Clear followed by OK gives sProperty the same value as loading the form with "(?,?-?-?)" and pressing OK without edits. Clicking Clear leaves the dialog open, with DialogResult still None. A null sProperty stays null through Clear and OK. It is also worth checking that ToFlatStyle picks up the new button, since it runs over this.Controls after InitializeComponent and the button is added to that collection there.

@@ -2,7 +2,8 @@
  * Dialog for editing a date value, which hands the inherited sProperty text to a ctrlBACnetDate
  * control on load and reads it back on OK. Parsing and formatting of the date therefore live in
  * that control. The OK handler rebuilds sProperty before setting the OK result, and Cancel leaves
- * it unchanged.
+ * it unchanged. Clear resets only the control to the all-unspecified date, so sProperty still
+ * changes only when OK follows.
  */
 using System;
 using System.Drawing;
@@ -19,8 +20,13 @@
 	{
 		private System.Windows.Forms.Button bu_Cancel;
 		private System.Windows.Forms.Button bu_OK;
+		private System.Windows.Forms.Button bu_Clear;
 		private System.Windows.Forms.Panel pa_Seperator_001;
 		private DrataVan.ctrlBACnetDate ctrlValue;
+
+		// Date with every field left unspecified; matches the control's initial value set in
+		// InitializeComponent.
+		private const string UnspecifiedDate = "(?,?-?-?)";
 
 		// Datatype based
 		protected override bool ScanPropertyString()
@@ -75,6 +81,7 @@
 		{
 			this.bu_Cancel = new System.Windows.Forms.Button();
 			this.bu_OK = new System.Windows.Forms.Button();
+			this.bu_Clear = new System.Windows.Forms.Button();
 			this.pa_Seperator_001 = new System.Windows.Forms.Panel();
 			this.ctrlValue = new DrataVan.ctrlBACnetDate();
 			this.SuspendLayout();
@@ -96,6 +103,14 @@
 			this.bu_OK.TabIndex = 1;
 			this.bu_OK.Text = "OK";
 			this.bu_OK.Click += new System.EventHandler(this.bu_OK_Click);
+			// 
+			// bu_Clear
+			// 
+			this.bu_Clear.Location = new System.Drawing.Point(8, 88);
+			this.bu_Clear.Name = "bu_Clear";
+			this.bu_Clear.TabIndex = 3;
+			this.bu_Clear.Text = "Clear";
+			this.bu_Clear.Click += new System.EventHandler(this.bu_Clear_Click);
 			// 
 			// pa_Seperator_001
 			// 
@@ -122,6 +137,7 @@
 			this.Controls.Add(this.ctrlValue);
 			this.Controls.Add(this.bu_Cancel);
 			this.Controls.Add(this.bu_OK);
+			this.Controls.Add(this.bu_Clear);
 			this.Controls.Add(this.pa_Seperator_001);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -155,6 +171,13 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		private void bu_Clear_Click(object sender, System.EventArgs e)
+		{
+			// Only the control is reset; sProperty is rebuilt from it on OK and left as is on Cancel.
+			ctrlValue.PropertyString = UnspecifiedDate;
+			ctrlValue.Focus();
+		}
+
 		private void bu_Cancel_Click(object sender, System.EventArgs e)
 		{
 
